Simplify how a stored UC value is written into a key value. Today UpdateKeyValue repeats the same cast, null check and early return for each of the four kinds, so the rule that exactly one kind applies has to be pieced together from four separate exits. The string case is more awkward still: it writes the text, reads it back, and writes again when it is "BlankText", so the key value briefly holds the placeholder. We want one clear choice between kinds and a single write of the final text. The order of kinds, the conversions and the resulting values should stay as they are.

UpdateKeyValue takes a key value, finds out which typed interface it implements and assigns the converted value to it. For double, int, bool and string alike it declares a local from an `as` cast, compares that local with null, assigns inside the block and returns. The comment above the first check states the rule: kinds are tried in that order, the first match wins, and a key value that matches none is left alone. The code honours the rule, but it expresses "exactly one" only through four independent blocks that each have to remember their own return.

That is the weakness I want to remove. If someone adds a kind and forgets the return, a key value implementing two interfaces is written twice, and nothing in the shape of the method warns them. The casts also leave four locals alive for the whole method body, although each one is meaningful only inside its own block.

The string block is the odd one out. It assigns `Convert.ToString(_value)` to `typeString.Value`, then reads `typeString.Value` back to see whether it equals "BlankText", and if so assigns `string.Empty`. The comment in that block says such a value is written as an empty string instead, which describes the end state but not the steps: the placeholder really is written first. The key value is used as scratch space for a decision that depends only on the stored value.

I turn the four blocks into one if / else if chain with type patterns, so `keyValue is IUCKeyValueDouble typeDouble` performs the test and introduces the local in a single step. The chain makes exclusivity part of the structure, and the returns disappear because nothing follows it. The order stays double, int, bool, string, so a key value that implements several of these interfaces still gets the same branch. A null key value matches no pattern, just as an `as` cast of null yields null today, so that call still does nothing.

The alternative I considered is a generic helper that takes the key value and a delegate doing the assignment. It would hide the cast, but each kind would then need a lambda, and the method would still need an early return per kind or a chain of boolean results that nobody reads. A lookup table from type to writer is worse, because the order matters here and the targets are interfaces. The plain chain keeps the notes about rounding and boolean conversion right beside the assignments they explain.

For the string kind I move the choice of text into a small private method, `ToKeyValueText`, which converts the stored value, maps "BlankText" to an empty string and returns anything else untouched. The branch then becomes one assignment like its three neighbours. The existing Japanese remark about combos that do not allow user input moves along with the comparison, since that is the line it explains. The comment left in the branch now matches literally what happens.

Two examples show the effect. With a stored string "BlankText" and a string key value, the present code sets Value to "BlankText", reads it, then sets it to an empty string: two writes and one read. The new code sets it to an empty string once. With a stored double 2.5 and an int key value that is not also a double one, both versions go through `Convert.ToInt32` and leave 2, following the round-to-even behaviour noted in the comment. A stored "Direct" going to a string key value ends as "Direct" in both, but is no longer read back.

The one thing a caller could notice is in that string case. A key value whose setter has side effects now sees only the final text and not the placeholder. The comparison also looks at the converted text and not at what the key value reports after the write, so an implementation that alters text on assignment, for instance by trimming it, could in theory be judged differently. Probably none does that in a way that produces or hides "BlankText", but the string key value implementations should be checked for it.

Nothing else has to move with this. The signature of UpdateKeyValue is untouched, so the time program code that builds a `UCValue<double>` and calls it on a newly added entry compiles and behaves as before. Exceptions from the conversions still reach the caller, because the same Convert calls run on the same value in the same branches. Type patterns need C# 7 or later, which the project probably already allows; that is worth confirming in its build settings.

A test should pin down the selection and the single write. A fake string key value that records every assignment should receive exactly one empty string for "BlankText" and exactly one "Split" for "Split". A fake implementing both the double and the int interface should have only its double side written. A key value with none of the four interfaces should come through unchanged, and storing 2.5 and 3.5 into an int key value should give 2 and 4.

@@ -45,42 +45,26 @@
         {
             // Kinds are tried in the order double, int, bool, string, and the first interface the
             // key value implements wins. A key value implementing none of them is left unchanged.
-            IUCKeyValueDouble typeDouble = keyValue as IUCKeyValueDouble;
-            if (typeDouble != null)
+            if (keyValue is IUCKeyValueDouble typeDouble)
             {
                 typeDouble.Value = Convert.ToDouble(_value);
-                return;
             }
-
-            IUCKeyValueInt typeInt =  keyValue as IUCKeyValueInt;
-            if (typeInt != null)
+            else if (keyValue is IUCKeyValueInt typeInt)
             {
                 // Convert.ToInt32 rounds to the nearest even integer, so a stored 2.5 becomes 2
                 // and 3.5 becomes 4. It throws when the value is out of range.
                 typeInt.Value = Convert.ToInt32(_value);
-                return;
             }
-
-            IUCKeyValueBool typeBool = keyValue as IUCKeyValueBool;
-            if (typeBool != null)
+            else if (keyValue is IUCKeyValueBool typeBool)
             {
                 // Convert.ToBoolean accepts numbers, where 0 is false and anything else is true,
                 // and the strings "True" and "False".
                 typeBool.Value = Convert.ToBoolean(_value);
-                return;
             }
-
-            IUCKeyValueString typeString = keyValue as IUCKeyValueString;
-            if (typeString != null)
+            else if (keyValue is IUCKeyValueString typeString)
             {
                 // A stored value of "BlankText" is written as an empty string instead.
-                typeString.Value = Convert.ToString(_value);
-
-                //コンボでユーザー入力が不可能なもののケースに対応
-                if (typeString.Value == "BlankText")
-                    typeString.Value = string.Empty;
-
-                return;
+                typeString.Value = ToKeyValueText();
             }
         }
 
@@ -112,6 +96,22 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// 保持する値を、文字列型のKeyValueに書き込むテキストに変換する。
+        /// </summary>
+        /// <returns></returns>
+        private string ToKeyValueText()
+        {
+            string text = Convert.ToString(_value);
+
+            //コンボでユーザー入力が不可能なもののケースに対応
+            if (text == "BlankText")
+                return string.Empty;
+
+            return text;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// 値を取得する。
         /// </summary>
         /// <returns></returns>
